The distinct values offered for a property are a bare list of strings. Nothing says how many items hold a value or which collections they come from, and the values are always drawn from every supporting collection, even when the user has selected only some. A filter built from that list can offer a choice that matches nothing in the selected collections. Callers should be able to learn, for each distinct value, which items hold it and in which collections, and to restrict values to selected collections. Existing calls must keep returning the same values in the same order.

GetDistinctPropertyValues asks GetAllItems for one flat list of DataItem, reads each item's text through GetPropertyValueString, keeps the first copy of each string and sorts the result. By the time the text is read, the collection an item came from is already lost, because GetAllItems pours everything into a single itemList. The count is lost a step later, when a repeated string is simply not added to options.

The second gap is selection. GetAllItems takes onlySelected and honours the Selected flag of each CollectionInfo, but GetDistinctPropertyValues passes a literal false. So the flag exists and the item search respects it, while the value search cannot. A caller that gathers items from selected collections and builds its choices with GetDistinctPropertyValues is working from two different sets of collections.

A small example shows it. Take two collections that support the same type. The first is selected and its items give "b", "a", "b" for some property; the second is not selected and gives "c", "a". The present code returns "a", "b", "c". If the user picks "c" and the items are then gathered with onlySelected true, nothing matches. The list also gives no hint that "c" occurs once or that "a" occurs in both collections.

With the new search the same data gives three entries. "a" has two items, one from each collection; "b" has two items from the first; "c" has one item from the second. Restricted to selected collections, only "a" with one item and "b" with two remain. The existing two-argument call still returns "a", "b", "c", since it asks for every supporting collection just as it does now.

The tempting small fix is to give GetDistinctPropertyValues an onlySelected argument and stop there. That closes the selection gap but leaves the origin and the count unanswered, and a caller who wants them has to walk the collections and repeat the grouping on its own. Gathering the fuller answer once and deriving the plain strings from it means the two views cannot drift apart. So GetPropertyValueUsages does the work, and GetDistinctPropertyValues only takes the Value of each entry.

I also consider returning a dictionary from value to items. It loses the sort order callers get today, and it refuses a null key, whereas the present Exists check accepts a null string like any other. GetPropertyValueString is handed "" as its last argument, so null is probably rare, but I don't want to introduce an exception on that guess. GroupBy accepts a null key and a List with Find does too, so both steps stay as tolerant as the current loop.

Order deserves care, because OrderBy is stable and its default string comparison can treat two different strings as equal. In that case the present result keeps them in the order they are first met. GroupBy yields its groups in order of first appearance, the collections are visited in list order, and new entries are appended to usages as they turn up. The sequence handed to the final OrderBy therefore matches the present options list, and the sorted result matches too. Equality also stays the same: GroupBy's default comparison for strings is the exact one that == uses.

The type test and the selection test belong in one place now that two searches need them. I move the type test onto CollectionInfo as Supports, next to the SupportedTypes list it reads, and let a private FindSupporting in the list combine it with Selected. GetAllItems then becomes a plain loop over the matching collections. Its outcome is the same: with onlySelected false every supporting collection contributes, with true only those whose Selected is set. SupportedTypes itself stays public and unchanged, because the report code reads its first entry to find the item type.

Grouping one collection by property text also fits CollectionInfo, since it needs nothing but Collection. GroupByPropertyValue is evaluated lazily, which is harmless here because the outer loop consumes it at once, though its comment should say so for anyone who holds on to it. One subtle difference is that texts are now read while the collection is being enumerated, where the present code first copies the items into a list. That matters only if reading a property alters the collection, which I don't expect of GetPropertyValueString but which is worth a quick check.

The entry type, PropertyValueUsage, holds the value, the collections in the order they are met, and the items under each. It keeps CollectionInfo references rather than names, so a caller can go straight to Name, DisplayName or Selected; the print form already copies the first two from a collection for its output. The lists it hands out are copies, so a caller that sorts or trims one does not disturb the entry. Filling it is internal, because only the search should do that.

A few edges follow from this. Enumerable properties give no entries, as they give no strings today; splitting their contents into separate values is a different question. Asking an entry for its items in a collection that does not hold the value gives an empty list rather than an exception, so a table of values against collections can be filled without testing each cell. A CollectionInfo placed in the list twice has its items counted twice, which agrees with GetAllItems adding them twice, while Collections names it once.

For compatibility I keep the existing GetDistinctPropertyValues signature, including its optional argument, and add a three-argument form with no defaults. Calls with one or two arguments still bind to the existing method, and only a caller that spells out onlySelected reaches the new one. Adding a third optional parameter to the existing method would serve source callers equally well, but an already built assembly calling the two-parameter method would stop finding it.

There is a gain in work done as well, though it is not the reason for this. Today every item causes a scan of options. With grouping, usages is scanned once per distinct value per collection, so a property with few values over many items needs far fewer comparisons. I would not go further and add an index, since distinct values are probably few enough to show in a picker.

Tests should pin the example above: the two-argument call gives "a", "b", "c"; the restricted call gives "a", "b"; the entry for "a" names both collections in list order with one item each. An enumerable property should give an empty result from both searches, and a value absent from a collection should give an empty item list for it. It is also worth asserting that, for a property that is not enumerable, the ItemCount values add up to the number of items GetAllItems returns for the same type name and selection, since both rest on FindSupporting. The opening comment says the value search builds on GetAllItems, which stops being true, so it has to describe the new arrangement.

@@ -3,7 +3,9 @@
  * it reads the collection's Name and DisplayName by reflection and records the item type with
  * every ancestor short of object in SupportedTypes. CollectionInfoList keeps these in a private
  * list and forwards the IList members to it. It adds lookup by name, gathering of items by type,
- * and distinct property values. GetDistinctPropertyValues builds on GetAllItems, which depends on
+ * and distinct property values. PropertyValueUsage tells which items hold one such value and which
+ * collections they come from. GetDistinctPropertyValues builds on GetPropertyValueUsages. That
+ * search and GetAllItems both pick their collections through FindSupporting, which depends on
  * SupportedTypes having been filled when each CollectionInfo was constructed.
  */
 using System;
@@ -19,24 +21,16 @@
         /// <summary>
         /// This gets all items of supplied base type off all collections
         /// </summary>
-        /// <param name="baseTypeName"></param>
+        /// <param name="baseTypeName">Simple name of the item type or of one of its ancestors</param>
+        /// <param name="onlySelected">True to skip collections that are not selected</param>
         /// <returns></returns>
         public List<DataItem> GetAllItems(string baseTypeName, bool onlySelected = false)
         {
             List<DataItem> itemList = new List<DataItem>();
 
-            // A collection matches when baseTypeName equals the simple Name of its item type or of
-            // any ancestor. Asking for a base type therefore gathers items from collections of
-            // derived types too.
-            List<CollectionInfo> infos = theList.FindAll(cc => cc.SupportedTypes.Exists(tt=>tt.Name == baseTypeName));
-            foreach (CollectionInfo ci in infos)
-            {
-                // Same as !onlySelected || ci.Selected: unselected collections are skipped only
-                // when onlySelected is true.
-                if (!onlySelected || (onlySelected && ci.Selected))
-                {
-                    itemList.AddRange(ci.Collection);
-                }
+            foreach (CollectionInfo ci in FindSupporting(baseTypeName, onlySelected))
+            {
+                itemList.AddRange(ci.Collection);
             }
             return itemList;
         }
@@ -49,34 +43,59 @@
 
         public List<string> GetDistinctPropertyValues(PropInfo prop, bool useDisplayNameForEnums = false)
         {
-            List<string> options = new List<string>();
+            // Selection is ignored here, so every collection supporting the type contributes.
+            return GetDistinctPropertyValues(prop, useDisplayNameForEnums, false);
+        }
+
+        /// <summary>
+        /// Gets the sorted distinct values of the property. When onlySelected is true, values held
+        /// only by items of unselected collections are left out.
+        /// </summary>
+        public List<string> GetDistinctPropertyValues(PropInfo prop, bool useDisplayNameForEnums, bool onlySelected)
+        {
+            List<PropertyValueUsage> usages = GetPropertyValueUsages(prop, useDisplayNameForEnums, onlySelected);
+            return usages.Select(uu => uu.Value).ToList<string>();
+        }
+
+        public CollectionInfo this[string name]
+        {
+            get
+            {
+                // Returns the first collection with exactly that Name, or null when none matches.
+                return theList.Find(cc => cc.Name == name);
+            }
+        }
+
+        /// <summary>
+        /// Gets each distinct value of the property together with the items that hold it, kept
+        /// apart by collection. The result is sorted by value. Within one value, collections and
+        /// items keep the order in which they are listed.
+        /// </summary>
+        public List<PropertyValueUsage> GetPropertyValueUsages(PropInfo prop, bool useDisplayNameForEnums = false, bool onlySelected = false)
+        {
+            List<PropertyValueUsage> usages = new List<PropertyValueUsage>();
             // Enumerable properties yield an empty list rather than values.
             if (prop.IsEnumerable)
-                return options;
-
-            // Selection is ignored here, so every collection supporting the type contributes.
-            List<DataItem> itemList = this.GetAllItems(prop.BaseTypeName, false);
-            foreach (DataItem d in itemList)
-            {
-                string val = d.GetPropertyValueString(prop.PropName, useDisplayNameForEnums, "");
-                // The linear check keeps only the first copy of each string. Values "b", "a", "b"
-                // reduce to "b", "a" and are then sorted to "a", "b".
-                if (!options.Exists(ss => ss == val))
+                return usages;
+
+            foreach (CollectionInfo ci in FindSupporting(prop.BaseTypeName, onlySelected))
+            {
+                foreach (IGrouping<string, DataItem> sameValue in ci.GroupByPropertyValue(prop.PropName, useDisplayNameForEnums))
                 {
-                    options.Add(val);
+                    // An earlier collection may already hold this value. Values "b", "a", "b" give
+                    // one entry for "b" and one for "a", which are then sorted to "a", "b".
+                    PropertyValueUsage usage = usages.Find(uu => uu.Value == sameValue.Key);
+                    if (usage == null)
+                    {
+                        usage = new PropertyValueUsage(sameValue.Key);
+                        usages.Add(usage);
+                    }
+                    usage.Add(ci, sameValue);
                 }
             }
-            return options.OrderBy(ss=>ss).ToList<string>();
-        }
-
-        public CollectionInfo this[string name]
-        {
-            get
-            {
-                // Returns the first collection with exactly that Name, or null when none matches.
-                return theList.Find(cc => cc.Name == name);
-            }
-        }
+            return usages.OrderBy(uu => uu.Value).ToList<PropertyValueUsage>();
+        }
+
         #region IList<CollectionInfo> Members
         public CollectionInfo Find(Predicate<CollectionInfo> match)
         {
@@ -177,6 +196,15 @@
             return theList.GetEnumerator();
         }
         #endregion
+
+        /// <summary>
+        /// Finds the collections a search has to visit, in list order. Unselected collections are
+        /// skipped only when onlySelected is true.
+        /// </summary>
+        private List<CollectionInfo> FindSupporting(string baseTypeName, bool onlySelected)
+        {
+            return theList.FindAll(cc => cc.Supports(baseTypeName) && (!onlySelected || cc.Selected));
+        }
 
         private List<CollectionInfo> theList = new List<CollectionInfo>();
     }
@@ -204,7 +232,28 @@
         public string DisplayName { get; set; }
         public List<Type> SupportedTypes { get; set; }
 
+        /// <summary>
+        /// Searches restricted to selected collections skip this one while the flag is false.
+        /// </summary>
         public bool Selected { get; set; }
+
+        /// <summary>
+        /// True when typeName equals the simple Name of the item type or of any ancestor. Asking
+        /// for a base type therefore finds collections of derived types too.
+        /// </summary>
+        public bool Supports(string typeName)
+        {
+            return SupportedTypes.Exists(tt => tt.Name == typeName);
+        }
+
+        /// <summary>
+        /// Groups the items by the text of one property. Groups come in order of first appearance
+        /// and items keep their order. The collection is read when the result is enumerated.
+        /// </summary>
+        public IEnumerable<IGrouping<string, DataItem>> GroupByPropertyValue(string propName, bool useDisplayNameForEnums = false)
+        {
+            return Collection.GroupBy(d => d.GetPropertyValueString(propName, useDisplayNameForEnums, ""));
+        }
 
         /// <summary>
         /// Adds t, then each base class in turn, stopping before object. For collType Reward the
@@ -220,5 +269,69 @@
     }
 
 
+    /// <summary>
+    /// One distinct value of a property, with the items that hold it and their collections.
+    /// </summary>
+    public class PropertyValueUsage
+    {
+        public PropertyValueUsage(string value)
+        {
+            this.Value = value;
+        }
+
+        public string Value { get; private set; }
+
+        /// <summary>
+        /// Number of items holding the value, over all collections searched.
+        /// </summary>
+        public int ItemCount
+        {
+            get { return itemsByCollection.Values.Sum(held => held.Count); }
+        }
+
+        /// <summary>
+        /// The collections with at least one item holding the value, each named once.
+        /// </summary>
+        public List<CollectionInfo> Collections
+        {
+            get { return new List<CollectionInfo>(collections); }
+        }
+
+        /// <summary>
+        /// Gets the items holding the value, one collection after the other.
+        /// </summary>
+        public List<DataItem> GetItems()
+        {
+            return collections.SelectMany(cc => itemsByCollection[cc]).ToList<DataItem>();
+        }
+
+        /// <summary>
+        /// Gets the items of one collection holding the value. The list is empty when there are none.
+        /// </summary>
+        public List<DataItem> GetItems(CollectionInfo collection)
+        {
+            List<DataItem> held;
+            if (!itemsByCollection.TryGetValue(collection, out held))
+                return new List<DataItem>();
+            return new List<DataItem>(held);
+        }
+
+        internal void Add(CollectionInfo collection, IEnumerable<DataItem> items)
+        {
+            List<DataItem> held;
+            if (!itemsByCollection.TryGetValue(collection, out held))
+            {
+                held = new List<DataItem>();
+                itemsByCollection.Add(collection, held);
+                collections.Add(collection);
+            }
+            held.AddRange(items);
+        }
+
+        // The dictionary promises no order, so the list remembers the order of the collections.
+        private readonly List<CollectionInfo> collections = new List<CollectionInfo>();
+        private readonly Dictionary<CollectionInfo, List<DataItem>> itemsByCollection = new Dictionary<CollectionInfo, List<DataItem>>();
+    }
+
     #endregion
 }
